Copying an image with translucent or fully transparent pixels currently offers other programs only a bitmap that carries alpha. Programs that ignore alpha then show whatever colour sits under the transparent areas, often black or stray tints, and hard edges where there should be soft ones. Such programs should also be offered an ordinary opaque bitmap, flattened onto white, so that pasted images look right there. The exact alpha version must stay as it is and come first for programs that understand it. Fully opaque bitmaps should be published just as today, with nothing extra.

The bitmap branch of Pack takes the BitmapSource, runs it through Dib, and adds exactly one part named "DIBV5". Dib writes a 124-byte header with 32 bits per pixel, top-down rows and explicit channel masks, then copies the BGRA pixels after it untouched. For a program that reads the alpha mask this is the best possible answer, because nothing is lost.

The trouble is with everything else. A program that asks for the older DIB format gets one that Windows derives from the DIBV5 block, and that derivation does not composite the image onto any background. Programs that treat the fourth byte as padding probably show the raw colour channels. Under a transparent pixel those channels hold whatever the encoder or editor happened to leave there, which is commonly zero and therefore black.

The 2 by 2 image that the checks already use shows it well. Its third pixel is 7, 8, 9 with alpha 0, and its second is 4, 5, 6 with alpha 128. Today the only bitmap part holds those four-byte groups verbatim, so a reader that skips alpha paints both as nearly black. The user sees a dark square where the image has nothing, and an equally dark one where it should be half faded.

What I want is a second part for those readers, already composited. White is the sensible backdrop: most paste targets are documents or message boxes on a light page, and an image flattened onto white looks there the way it would if alpha were honoured. I make the backdrop a named constant, not a setting, since nothing in this code suggests that callers have an opinion about it.

For the fallback's shape I choose the plainest layout there is: a 40-byte header, 24 bits per pixel, no compression and positive height, meaning bottom-up rows. I could keep 32 bits and force every alpha byte to 255, but then the old ambiguity about the fourth byte remains, and top-down rows are something older readers sometimes mishandle. With 24 bits there is no alpha to misread. The price is that rows must be padded to a multiple of four bytes.

Flattening the DIBV5 part itself would be simpler, but it would destroy the alpha that capable programs rely on, and the check that its rows are byte exact rightly forbids it. So the DIBV5 bytes stay as they are and the opaque part follows directly after. Write hands parts over in the order Pack produced, which matters because programs that walk the format list tend to take the first one they recognise. The exact version has to precede the flattened one.

I only add the fallback when at least one pixel has alpha below 255. For a fully opaque image the DIBV5 block already holds the right colours, so a second copy would just cost memory. It also means that opaque bitmaps keep the same list of parts as today. The scan stops at the first translucent pixel and walks the whole image only when it is opaque, which is one byte test per pixel.

The flattened copy is built from the finished DIBV5 bytes, not from the BitmapSource. Those bytes are already in BGRA order with a known stride, and width, height and resolution sit in the header, so there is no second conversion and no chance of the two parts disagreeing about size. Since Dib stores a negative height, the new code negates it once to get the row count. The two resolution fields lie at offset 24 in both headers and can be copied across as eight bytes.

The blend for each channel is value times alpha plus 255 times the remaining alpha, with 127 added before dividing by 255 so that it rounds to nearest. At alpha 255 this returns the channel unchanged, and at alpha 0 it returns 255 whatever the hidden colour was. For 4, 5, 6 at alpha 128 it gives 129, 130, 130. The arithmetic stays far inside the range of an int and the result always fits a byte.

Put together, the same 2 by 2 image yields a fallback of 56 bytes: 40 of header and two rows of eight. The bottom row comes first as 255, 255, 255, 10, 11, 12 and two padding zeros, followed by 1, 2, 3, 129, 130, 130 and two more zeros. The DIBV5 part remains at 140 bytes with the original pixels in it.

Both headers begin with the same fields: size, width, height, one plane, bit depth, compression and image size. Writing them by hand a second time invites a wrong offset, so I move that run into one helper that Dib and the new code share, and name the two header sizes. Dib must still produce the same bytes: compression 3 for masks, depth 32 and negative height are now passed as arguments, and the existing layout check would catch a slip in the depth or the height.

Format needs to know the new name too. Without a fixed id, the standard DIB name would fall through to RegisterClipboardFormat, and relying on a registered name for a predefined format is wrong. I use DataFormats.Dib as the part's name and map it to 8, the predefined id, beside 17 for DIBV5. Pack's input side does not change; this name is only something it produces.

A few costs and edges deserve a thought. A large translucent image now needs roughly three quarters as much again for its bitmap data, which seems fair for a paste that looks right. An image whose alpha is zero everywhere flattens to plain white, which is consistent with what it claims to be. Another part also means another SetClipboardData call, and a failure there raises the same Win32Exception as for any other part. One caller packs the output for a stored clip and inspects the parts; if it ever does so for a translucent image and counts them, it has to allow for one more, and that still has to be checked.

The checks should pin down the order of the two bitmap parts, the untouched DIBV5 bytes, the header fields of the fallback and its exact pixels, including row order and padding. A one-pixel-wide image is worth having as well, because its three-byte rows need one byte of padding and a stride mistake shows at once. Opaque input needs both a BGRA image with full alpha and a Bgr32 one whose unused byte is zero, since the latter must not be mistaken for transparency. Finally, a PNG next to a translucent bitmap should still lead the image formats.

@@ -1,7 +1,9 @@
 /*
  * Publishes clipboard content through the Win32 clipboard API. Pack turns an IDataObject into an
- * ordered list of named byte parts, with three flag parts first. It rejects unknown formats,
- * invalid strings, images or file lists, and empty content before anything is touched. Write
+ * ordered list of named byte parts, with three flag parts first. A bitmap with translucent pixels
+ * yields a second, opaque part flattened onto white for programs that ignore alpha. Pack rejects
+ * unknown formats, invalid strings, images or file lists, and empty content before anything is
+ * touched. Write
  * checks the owner window, packs, resolves format ids and allocates global memory for every part.
  * Only then does it open and empty the clipboard and hand each block over, emptying it again if a
  * later step fails. ClipboardWriterChecks exercises these rules through a caller-supplied check
@@ -24,6 +26,13 @@
     internal static class ClipboardWriter
     {
         private const int CannotOpen = unchecked((int)0x800401D0);
+
+        // Byte sizes of the two DIB headers written here; pixels start right after the header.
+        private const int V5HeaderSize = 124;
+        private const int InfoHeaderSize = 40;
+
+        // Value of every channel of the white that translucent pixels are flattened onto.
+        private const int Backdrop = 255;
 
         /// <summary>
         /// One native clipboard entry: Format resolves Name to a format id, and Allocate copies
@@ -101,7 +110,15 @@
                 if (source == null) throw new InvalidDataException("Invalid bitmap");
                 // Bitmaps are published as a DIBV5 part, which Format maps to a fixed id instead
                 // of registering a name.
-                parts.Add(new Part("DIBV5", Dib(source)));
+                byte[] dib = Dib(source);
+                parts.Add(new Part("DIBV5", dib));
+                // Programs that ignore alpha would show the colours hidden under transparent
+                // pixels, so they get a flattened copy. It follows the DIBV5 part because readers
+                // tend to take the first format they know. Opaque bitmaps need no such copy.
+                if (HasTranslucentPixels(dib))
+                {
+                    parts.Add(new Part(DataFormats.Dib, OpaqueDib(dib)));
+                }
             }
             if (data.GetDataPresent(DataFormats.FileDrop, false))
             {
@@ -149,6 +166,19 @@
             Buffer.BlockCopy(BitConverter.GetBytes(value), 0, bytes, offset, 4);
         }
 
+        /// <summary>
+        /// Writes the leading fields that both DIB headers share, up to the image size at offset
+        /// 20. A negative height declares top-down rows, a positive one bottom-up rows.
+        /// </summary>
+        private static void PutInfoHeader(byte[] bytes, int headerSize, int width, int height,
+            int bits, int compression, int imageSize)
+        {
+            Put(bytes, 0, headerSize); Put(bytes, 4, width); Put(bytes, 8, height);
+            // Plane count and bit depth are 16-bit fields whose high bytes stay zero.
+            bytes[12] = 1; bytes[14] = (byte)bits;
+            Put(bytes, 16, compression); Put(bytes, 20, imageSize);
+        }
+
         internal static byte[] Dib(BitmapSource source)
         {
             int width = source.PixelWidth, height = source.PixelHeight;
@@ -166,10 +196,10 @@
             int stride = checked(width * 4);
             // For example, a 2 by 2 image has stride 8 and a result of 124 + 16 = 140 bytes, as
             // the checks assert.
-            var bytes = new byte[checked(124 + stride * height)];
-            // Negative height stores scanlines top-down. Masks are bytes 40..55.
-            Put(bytes, 0, 124); Put(bytes, 4, width); Put(bytes, 8, -height);
-            bytes[12] = 1; bytes[14] = 32; Put(bytes, 16, 3); Put(bytes, 20, stride * height);
+            var bytes = new byte[checked(V5HeaderSize + stride * height)];
+            // Negative height stores scanlines top-down. Compression 3 announces channel masks,
+            // which are bytes 40..55.
+            PutInfoHeader(bytes, V5HeaderSize, width, -height, 32, 3, stride * height);
             // DPI becomes pixels per metre: 96 dpi gives 96 * 100 / 2.54 = 3779.5..., which rounds
             // to 3780.
             Put(bytes, 24, (int)Math.Round(source.DpiX * 100.0 / 2.54));
@@ -179,12 +209,66 @@
             Put(bytes, 56, unchecked((int)0x73524742)); Put(bytes, 108, 4);
             // Pixels are copied directly after the 124-byte header, top row first to match the
             // negative height.
-            converted.CopyPixels(new Int32Rect(0, 0, width, height), bytes, stride, 124);
+            converted.CopyPixels(new Int32Rect(0, 0, width, height), bytes, stride, V5HeaderSize);
             return bytes;
         }
 
         /// <summary>
-        /// Three names map to fixed ids and every other name is registered. Write resolves all ids
+        /// Expects the result of Dib, where alpha is the last of each pixel's four bytes.
+        /// </summary>
+        private static bool HasTranslucentPixels(byte[] dib)
+        {
+            for (int i = V5HeaderSize + 3; i < dib.Length; i += 4)
+            {
+                if (dib[i] != 255) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Flattens the result of Dib onto the backdrop and returns it in the plainest DIB layout:
+        /// a 40-byte header, 24 bits per pixel, no compression and bottom-up rows. Without a fourth
+        /// byte per pixel there is no alpha left for a reader to misinterpret.
+        /// </summary>
+        private static byte[] OpaqueDib(byte[] dib)
+        {
+            // Dib stores the height negated, so negating it again gives the number of rows.
+            int width = BitConverter.ToInt32(dib, 4), height = -BitConverter.ToInt32(dib, 8);
+            int sourceStride = checked(width * 4);
+            // Rows are padded to a multiple of four bytes; for example, two pixels take 6 bytes
+            // and a stride of 8.
+            int stride = checked((width * 3 + 3) / 4 * 4);
+            var bytes = new byte[checked(InfoHeaderSize + stride * height)];
+            PutInfoHeader(bytes, InfoHeaderSize, width, height, 24, 0, stride * height);
+            // Both headers keep the horizontal and vertical resolution at offsets 24 and 28.
+            Buffer.BlockCopy(dib, 24, bytes, 24, 8);
+            for (int y = 0; y < height; y++)
+            {
+                int read = V5HeaderSize + y * sourceStride;
+                // The top source row becomes the last stored row.
+                int write = InfoHeaderSize + (height - 1 - y) * stride;
+                for (int x = 0; x < width; x++, read += 4, write += 3)
+                {
+                    int alpha = dib[read + 3];
+                    bytes[write] = Blend(dib[read], alpha);
+                    bytes[write + 1] = Blend(dib[read + 1], alpha);
+                    bytes[write + 2] = Blend(dib[read + 2], alpha);
+                }
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Composites one straight-alpha channel onto the backdrop, rounding to nearest. Alpha 255
+        /// returns value unchanged and alpha 0 returns the backdrop.
+        /// </summary>
+        private static byte Blend(int value, int alpha)
+        {
+            return (byte)((value * alpha + Backdrop * (255 - alpha) + 127) / 255);
+        }
+
+        /// <summary>
+        /// Four names map to fixed ids and every other name is registered. Write resolves all ids
         /// before opening the clipboard, so a registration failure leaves the clipboard untouched.
         /// </summary>
         private static uint Format(string name)
@@ -192,6 +276,7 @@
             if (name == DataFormats.UnicodeText) return 13;
             if (name == DataFormats.FileDrop) return 15;
             if (name == "DIBV5") return 17;
+            if (name == DataFormats.Dib) return 8;
             uint format = RegisterClipboardFormat(name);
             if (format == 0) throw new Win32Exception(Marshal.GetLastWin32Error());
             return format;
@@ -249,7 +334,7 @@
                 for (int i = 0; i < formats.Length; i++)
                 {
                     // Formats are set in the order Pack produced, so the flag parts go in before
-                    // the content.
+                    // the content and a DIBV5 bitmap before its opaque copy.
                     if (SetClipboardData(formats[i], memories[i]) == IntPtr.Zero)
                     {
                         throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -284,6 +369,13 @@
     /// </summary>
     internal static class ClipboardWriterChecks
     {
+        private static List<ClipboardWriter.Part> PackBitmap(BitmapSource source)
+        {
+            var data = new DataObject();
+            data.SetData(DataFormats.Bitmap, source);
+            return ClipboardWriter.Pack(data);
+        }
+
         internal static void Run(Action<bool, string> check)
         {
             string expectedText = "原文 😀\r\n  缩进\tTab";
@@ -325,12 +417,49 @@
                 BitConverter.ToInt32(dib, 40) == 0x00FF0000 && BitConverter.ToInt32(dib, 52) == unchecked((int)0xFF000000),
                 "Native DIBV5 keeps BGRA rows and alpha mask exact");
 
+            // The same image has one half-transparent and one fully transparent pixel, so it needs
+            // the opaque copy as well.
+            var alphaParts = PackBitmap(image);
+            check(alphaParts.Skip(3).Select(x => x.Name).SequenceEqual(new[] { "DIBV5", DataFormats.Dib }) &&
+                alphaParts[3].Bytes.SequenceEqual(dib),
+                "Translucent bitmap publishes exact DIBV5 before its opaque copy");
+            byte[] flat = alphaParts.Last().Bytes;
+            check(flat.Length == 56 && BitConverter.ToInt32(flat, 0) == 40 && BitConverter.ToInt32(flat, 4) == 2 &&
+                BitConverter.ToInt32(flat, 8) == 2 && BitConverter.ToInt16(flat, 12) == 1 && BitConverter.ToInt16(flat, 14) == 24 &&
+                BitConverter.ToInt32(flat, 16) == 0 && BitConverter.ToInt32(flat, 20) == 16 &&
+                BitConverter.ToInt32(flat, 24) == 3780 && BitConverter.ToInt32(flat, 28) == 3780,
+                "Opaque DIB declares bottom-up uncompressed 24-bit pixels");
+            // Bottom row first; each row is two BGR pixels and two bytes of padding.
+            check(flat.Skip(40).SequenceEqual(new byte[] {
+                255, 255, 255, 10, 11, 12, 0, 0,
+                1, 2, 3, 129, 130, 130, 0, 0 }),
+                "Opaque DIB flattens translucent pixels onto white");
+
+            // One pixel per row takes three bytes, so every row needs one byte of padding.
+            var narrow = BitmapSource.Create(1, 3, 96, 96, PixelFormats.Bgra32, null,
+                new byte[] { 0, 0, 0, 0, 10, 20, 30, 255, 0, 0, 255, 51 }, 4);
+            flat = PackBitmap(narrow).Last().Bytes;
+            check(flat.Length == 52 && flat.Skip(40).SequenceEqual(new byte[] {
+                204, 204, 255, 0, 10, 20, 30, 0, 255, 255, 255, 0 }),
+                "Opaque DIB pads narrow rows to four bytes");
+
+            var solid = BitmapSource.Create(1, 1, 96, 96, PixelFormats.Bgra32, null, new byte[] { 1, 2, 3, 255 }, 4);
+            // The fourth byte of Bgr32 is unused, so its zero must not count as transparency.
+            var unused = BitmapSource.Create(1, 1, 96, 96, PixelFormats.Bgr32, null, new byte[] { 1, 2, 3, 0 }, 4);
+            check(new[] { solid, unused }.Select(PackBitmap).All(x => x.Count == 4 && x.Last().Name == "DIBV5"),
+                "Opaque bitmaps publish DIBV5 alone");
+
             // PNG is its own first-class clipboard part, preserving source encoding.
             byte[] png = ImageEdits.Encode(image);
             var pngData = new DataObject();
             pngData.SetData("PNG", new MemoryStream(png));
             var pngParts = ClipboardWriter.Pack(pngData);
             check(pngParts.Last().Bytes.SequenceEqual(png), "Native PNG packing preserves original encoded bytes");
+            pngData.SetData(DataFormats.Bitmap, image);
+            pngParts = ClipboardWriter.Pack(pngData);
+            check(pngParts.Skip(3).Select(x => x.Name).SequenceEqual(new[] { "PNG", "DIBV5", DataFormats.Dib }) &&
+                pngParts[3].Bytes.SequenceEqual(png),
+                "PNG leads both bitmap parts when an image carries all of them");
 
             bool rejected = false;
             var unsupported = new DataObject();
